Each talent in a doll record has a hidden counterpart stored right after it, but those hidden values come out only as raw numbers. Nobody can tell which grade a doll would reach if its hidden talent counted instead of the visible one. Grades are also reachable only through nine separate properties, so code that walks over abilities has to hard-code each name. I would like one way to ask for the grade of any ability, by ability, optionally using the hidden talent. It must apply the same thresholds as the existing grades, including the separate tables for Endurance and Mental.

Each ability grade on the doll is a property such as Struggle or Mental. It passes the visible talent and the matching skill to one of three judge methods. Seven abilities go through JudgeAbility. Endurance uses JudgeAbilityForEndurance and Mental uses JudgeAbilityForMental, because their bounds are much lower. The record also holds a hidden talent one offset after every visible talent: HiddenTalentStruggle, HiddenTalentSword and so on. The comment above them states plainly that only the visible talent feeds the grades, so the hidden values are exposed only as raw numbers. Anyone who wants the grade a doll would reach through its hidden talent has to work out the product by hand. They also have to remember which of the three tables belongs to that ability.

The second weakness is that a grade can only be reached by property name. A caller that wants to go over all nine abilities, or choose one at run time, has to repeat the pairing of talent, skill and judge method itself. That pairing is exactly what the file already knows.

I plan to add a nested enum, AbilityKind, with one member per ability: Struggle, Sword, Battle, Magic, Reading, Strength, Agility, Endurance, Mental. I also add a method GradeOf(AbilityKind kind, bool useHiddenTalent = false). It switches on the kind, picks either the visible or the hidden talent together with that ability's skill, and calls the same judge method the property uses. The Endurance and Mental cases go to their own judge methods, so all three tables are respected. I keep the enum separate from AbilityType because AbilityType is the grade scale, not a list of abilities, and mixing the two would confuse callers.

I considered nine more properties such as HiddenStruggle, mirroring the existing ones. That would double the grade block and repeat the pairing a second time. It also leaves the by-kind lookup unsolved, so one method with a flag covers both needs at once. The existing properties stay as they are. GradeOf(kind) with the flag off gives exactly what the matching property gives, since it makes the same call with the same arguments. The AbilityType enum is untouched, and its comment about the order of the three judge methods stays true.

GradeOf is a method, not a property, so reflection over the doll's properties still sees the same set as before. Both enums are nested, so existing references keep compiling. The hidden-talent comment now becomes false and has to say that GradeOf can judge the hidden values. I also add a note to the Struggle property's comment that GradeOf with the matching kind gives the same result.

For edge cases, a value cast to AbilityKind that matches no member should not quietly return a grade. The default branch throws System.ArgumentOutOfRangeException naming the kind parameter. I qualify it fully because the file has no using for System, and this avoids adding an import just for one exception. Hidden talents are single-unit fields like the visible ones, so their products stay in the same range the judge methods already handle. A hidden talent of zero simply gives F, just as a visible zero does.

Two worked examples. Take a doll with TalentStruggle 100, HiddenTalentStruggle 150 and SkillStruggle 2000. Today Struggle is 200000, below 210885, so F, and the hidden value has no grade at all. With the new method, GradeOf(AbilityKind.Struggle) gives the same F. GradeOf(AbilityKind.Struggle, true) computes 150 times 2000, which is 300000. That is not below 210885 or 272595 but is below 336090, so EE. The second example is Mental with talent 100 and skill 700. The product is 70000, which gives E through the Mental table. GradeOf(AbilityKind.Mental) gives E, not the EE that the Endurance table would give for the same product. This shows the switch sends Mental to its own judge method.

A test should build a doll, set talents, hidden talents and skills directly, and check three things. For every kind, GradeOf with the flag off must equal the matching property. With the flag on, the hidden value must be used, as in the 300000 case. An undefined value such as (Doll.AbilityKind)99 must throw.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Each talent is followed by a hidden value at the next offset. Only the visible talent
-        /// feeds the grade properties below, so the hidden values are exposed only as raw numbers.
+        /// feeds the grade properties below; GradeOf with useHiddenTalent set judges a hidden value
+        /// against the same table, paired with the current skill.
         /// </summary>
         [MemoryPosition(StartIndex = 0x2D6, Length = 1)]
         public int TalentStruggle { get; set; }
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// Has no MemoryPosition, so it is not read from memory; it is worked out on each get from
-        /// the current talent and skill.
+        /// the current talent and skill. GradeOf with the matching AbilityKind gives the same grade.
         /// </summary>
         public AbilityType Struggle
         {
@@ -434,6 +435,22 @@
             EX
         }
         /// <summary>
+        /// One member per graded ability, used by GradeOf to pick the talent, skill and threshold
+        /// table of that ability.
+        /// </summary>
+        public enum AbilityKind
+        {
+            Struggle,
+            Sword,
+            Battle,
+            Magic,
+            Reading,
+            Strength,
+            Agility,
+            Endurance,
+            Mental
+        }
+        /// <summary>
         /// Values follow declaration order from 0. 不明 is the fallback that Racility returns when
         /// Genes matches no member.
         /// </summary>
@@ -559,5 +576,26 @@
             return AbilityType.EX;
 
         }
+        /// <summary>
+        /// Judges the given ability with the same table its property uses. With useHiddenTalent the
+        /// hidden value at the next offset takes the place of the visible talent.
+        /// </summary>
+        public AbilityType GradeOf(AbilityKind kind, bool useHiddenTalent = false)
+        {
+            switch (kind)
+            {
+                case AbilityKind.Struggle: return JudgeAbility(useHiddenTalent ? HiddenTalentStruggle : TalentStruggle, SkillStruggle);
+                case AbilityKind.Sword: return JudgeAbility(useHiddenTalent ? HiddenTalentSword : TalentSword, SkillSword);
+                case AbilityKind.Battle: return JudgeAbility(useHiddenTalent ? HiddenTalentBattle : TalentBattle, SkillBattle);
+                case AbilityKind.Magic: return JudgeAbility(useHiddenTalent ? HiddenTalentMagic : TalentMagic, SkillMagic);
+                case AbilityKind.Reading: return JudgeAbility(useHiddenTalent ? HiddenTalentReading : TalentReading, SkillReading);
+                case AbilityKind.Strength: return JudgeAbility(useHiddenTalent ? HiddenTalentStrength : TalentStrength, SkillStrength);
+                case AbilityKind.Agility: return JudgeAbility(useHiddenTalent ? HiddenTalentAgility : TalentAgility, SkillAgility);
+                case AbilityKind.Endurance: return JudgeAbilityForEndurance(useHiddenTalent ? HiddenTalentEndurance : TalentEndurance, SkillEndurance);
+                case AbilityKind.Mental: return JudgeAbilityForMental(useHiddenTalent ? HiddenTalentMental : TalentMental, SkillMental);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
